The dollar amounts on a 1099-DIV record keep whatever precision they are given. A box can hold 1234.567 or 0.125, although the form only has room for dollars and cents. The record then disagrees with what can be printed, and the final cent depends on how each later step happens to round. Every money amount on the record, state withholding and Section 199A dividends included, should read back as whole cents, with an exact half cent going away from zero. Empty boxes must stay empty, and amounts already in whole cents must keep their value.

Every money box on this class is a plain auto-property of type decimal?, so the setter stores exactly what it receives and the getter hands the same thing back. A decimal carries far more than two fractional digits without complaint. Nothing in the type says that these are amounts on a form, and nothing in the property does either.

That matters because such amounts are often the product of arithmetic: a per-share dividend times a fractional share count, or a withholding rate applied to a distribution. Results like 1234.567 are ordinary there. Once one lands in Total_ordinary_dividends_, the record holds a figure that cannot appear in the box, and it stays that way until something further along shortens it.

Whatever shortens it gets to choose the rule. The default Math.Round for decimals sends an exact half to the even neighbour, other formatting may send it away from zero, and a cut at two places drops it entirely. If two consumers of the same record choose differently, they differ by a cent on the same box. I expect the printing side does some rounding of its own, which is still to be checked, but the record should not depend on it.

So the amount should be settled on the way in. I give each money property a backing field and have its setter pass the value through one shared private helper that rounds to two places. The getter simply returns the field. One helper means one rule for all seventeen amounts, and the properties keep their names, their type and their ImportFieldName codes, so an import that finds them by those codes still finds them.

I choose MidpointRounding.AwayFromZero explicitly. Take 0.125 set on State_tax_withheld_a_. Under the present lines it reads back as 0.125. Under the new ones it reads back as 0.13. With the default midpoint rule it would be 0.12, which is a surprising answer for anyone checking a withheld amount by hand. Negative values behave symmetrically, so -0.125 becomes -0.13; I am not deciding here whether a negative amount belongs on the form.

A second example shows the common case. Setting Total_ordinary_dividends_ to 1234.567 gives 1234.567 today and 1234.57 afterwards. Setting it to 1234.5 gives 1234.5 in both cases, because Math.Round does not pad a value that already has fewer than two decimals. A value such as 12.3000 comes back as 12.30, equal as a number but with fewer trailing zeros, which only shows if somebody turns it into text without a format.

Null has to survive untouched. These properties are nullable so that an empty box can be told apart from a zero one, and a helper that turned null into 0 would fill boxes nobody reported. The helper therefore returns null for null before it does any arithmetic, and a never-assigned field is null by default, just as the auto-property is now. Zero remains zero.

Rounding in the getter instead would give callers the same numbers, but the object would still carry the long value internally and repeat the work on each read. It would also make the stored state and the visible state differ, which is awkward in a debugger. Doing it in the setter keeps the two identical, and because rounding an already rounded value changes nothing, copying a record property by property is stable.

I also consider refusing amounts with fractions of a cent by throwing. That would turn an import that works today into a failure over a tiny remainder, and the person importing would have to fix up a source file for something with an obvious answer. Quiet normalisation under a stated rule is the milder choice, and the comment on the helper says what the rule is.

The boxes relate to one another, so I check that rounding them separately does no harm. Qualified_dividends_ sits beside the total, with codes F1b and F1a. Rounding under a single rule never reverses an order, so if the qualified amount does not exceed the total before, it does not exceed it after. With mixed midpoint rules that would not hold: a total of 10.125 taken to 10.12 and a qualified amount of 10.125 taken to 10.13 would contradict each other. That is a good reason to cover every amount rather than just the ones that look likely to be fractional.

Sums are a different matter. If a withholding of 66.67 is split evenly into 33.335 for each of the two state properties, both become 33.34 and together they make 66.68. No box-by-box rule can avoid that, and a form with two separate boxes has the same limit. Whoever splits a total has to place the odd cent before assigning the parts. I do not try to adjust one box from another, because the setters would then depend on the order in which values arrive.

Section_199A_dividends_ deserves attention because it has no ImportFieldName, so it is easily missed by anyone working through the F codes. It is a decimal amount like the rest and is assigned in the same way, so it gets the same treatment. Leaving out its import name is a separate question that I leave alone. The string and bool? properties keep their auto-property form, since there is no precision to settle in them.

Since the class derives from SerializableRoot, records are probably saved and loaded through these public properties. In that case the names and types in saved data stay as they are, and an older record holding 1234.567 simply loads as 1234.57. A mechanism that works on private fields would notice the new field names, but the class itself carries only the ImportFieldName and Form attributes and no Serializable attribute, so I consider that unlikely. It is worth confirming against the base class.

A test should set each of the seventeen amounts to a value such as 10.125 and expect 10.13 back from that same property. Seventeen hand-written accessor pairs are the sort of code where one may end up on a neighbour's field, so distinct values per property are better than one shared value. Beyond that, it should pin null staying null, 0 staying 0, -0.125 becoming -0.13, and 1234.56 passing through with its value intact.

@@ -5,6 +5,7 @@
  * reads when it builds printable field data.
  */
 using PDFGenerate;
+using System;
 
 namespace FireForm
 {
@@ -16,6 +17,35 @@
   [Form(Year = 2018, Name = "1099-DIV")]
   public class _1099_DIV : SerializableRoot, I_1099_DIV, ITaxForm, IForm, ITaxYear2018
   {
+    private decimal? _bondInterestDividends;
+    private decimal? _capitalGainDistr;
+    private decimal? _cashLiquidationDistributions;
+    private decimal? _collectiblesGain;
+    private decimal? _exemptInterestDividends;
+    private decimal? _federalTaxWithheld;
+    private decimal? _foreignTaxPaid;
+    private decimal? _investmentExpenses;
+    private decimal? _noncashLiquidationDistributions;
+    private decimal? _nondividendDistributions;
+    private decimal? _qualifiedDividends;
+    private decimal? _section1202Gain;
+    private decimal? _section199ADividends;
+    private decimal? _stateTaxWithheldA;
+    private decimal? _stateTaxWithheldB;
+    private decimal? _totalOrdinaryDividends;
+    private decimal? _urecapSec1250;
+
+    /// <summary>
+    /// The form's money boxes hold dollars and cents, so every amount is rounded to two places
+    /// when it is set. An exact half cent goes away from zero; an empty box stays null.
+    /// </summary>
+    private static decimal? RoundToCents(decimal? amount)
+    {
+      if (!amount.HasValue)
+        return null;
+      return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>
     /// Unlike most properties here, this one has no ImportFieldName attribute. The same holds for
     /// PAYERS_name_2_, Section_199A_dividends_, Select_Payer_ and Select_Recipient_.
@@ -30,16 +60,32 @@
     /// F11 here, then F2a, F8 and F2d.
     /// </summary>
     [ImportFieldName(Name = "F11")]
-    public decimal? bond_Interest_dividends_ { get; set; }
+    public decimal? bond_Interest_dividends_
+    {
+      get { return _bondInterestDividends; }
+      set { _bondInterestDividends = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "F2a")]
-    public decimal? capital_gain_distr_ { get; set; }
+    public decimal? capital_gain_distr_
+    {
+      get { return _capitalGainDistr; }
+      set { _capitalGainDistr = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "F8")]
-    public decimal? Cash_liquidation_distributions_ { get; set; }
+    public decimal? Cash_liquidation_distributions_
+    {
+      get { return _cashLiquidationDistributions; }
+      set { _cashLiquidationDistributions = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "F2d")]
-    public decimal? Collectibles_gain_ { get; set; }
+    public decimal? Collectibles_gain_
+    {
+      get { return _collectiblesGain; }
+      set { _collectiblesGain = RoundToCents(value); }
+    }
 
     /// <summary>
     /// Both flags come from import fields named as questions, IsCorrectionForm here and IsVoid
@@ -49,13 +95,21 @@
     public bool? CORRECTED_ { get; set; }
 
     [ImportFieldName(Name = "F10")]
-    public decimal? Exempt_Interest_dividends_ { get; set; }
+    public decimal? Exempt_Interest_dividends_
+    {
+      get { return _exemptInterestDividends; }
+      set { _exemptInterestDividends = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "RFatca")]
     public bool? FATCA_filiing_requirement_ { get; set; }
 
     [ImportFieldName(Name = "F4")]
-    public decimal? Federal_tax_withheld_ { get; set; }
+    public decimal? Federal_tax_withheld_
+    {
+      get { return _federalTaxWithheld; }
+      set { _federalTaxWithheld = RoundToCents(value); }
+    }
 
     /// <summary>
     /// F7 is read as a string. Apart from the F12 and F13 state boxes, it is the only F-coded field
@@ -65,16 +119,32 @@
     public string Foreign_country_USPossession_ { get; set; }
 
     [ImportFieldName(Name = "F6")]
-    public decimal? Foreign_tax_paid_ { get; set; }
+    public decimal? Foreign_tax_paid_
+    {
+      get { return _foreignTaxPaid; }
+      set { _foreignTaxPaid = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "F5")]
-    public decimal? Investment_expenses_ { get; set; }
+    public decimal? Investment_expenses_
+    {
+      get { return _investmentExpenses; }
+      set { _investmentExpenses = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "F9")]
-    public decimal? Noncash_liquidation_distributions_ { get; set; }
+    public decimal? Noncash_liquidation_distributions_
+    {
+      get { return _noncashLiquidationDistributions; }
+      set { _noncashLiquidationDistributions = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "F3")]
-    public decimal? Nondividend_distributions_ { get; set; }
+    public decimal? Nondividend_distributions_
+    {
+      get { return _nondividendDistributions; }
+      set { _nondividendDistributions = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "PCity")]
     public string PAYERS_city_ { get; set; }
@@ -106,7 +176,11 @@
     public string PAYERS_TIN_ { get; set; }
 
     [ImportFieldName(Name = "F1b")]
-    public decimal? Qualified_dividends_ { get; set; }
+    public decimal? Qualified_dividends_
+    {
+      get { return _qualifiedDividends; }
+      set { _qualifiedDividends = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "RCity")]
     public string RECIPIENTS_city_ { get; set; }
@@ -140,9 +214,17 @@
     public string RECIPIENTS_TIN_ { get; set; }
 
     [ImportFieldName(Name = "F2c")]
-    public decimal? Section_1202_gain_ { get; set; }
-
-    public decimal? Section_199A_dividends_ { get; set; }
+    public decimal? Section_1202_gain_
+    {
+      get { return _section1202Gain; }
+      set { _section1202Gain = RoundToCents(value); }
+    }
+
+    public decimal? Section_199A_dividends_
+    {
+      get { return _section199ADividends; }
+      set { _section199ADividends = RoundToCents(value); }
+    }
 
     public string Select_Payer_ { get; set; }
 
@@ -169,16 +251,32 @@
     public string State_identification_b_ { get; set; }
 
     [ImportFieldName(Name = "F14a")]
-    public decimal? State_tax_withheld_a_ { get; set; }
+    public decimal? State_tax_withheld_a_
+    {
+      get { return _stateTaxWithheldA; }
+      set { _stateTaxWithheldA = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "F14b")]
-    public decimal? State_tax_withheld_b_ { get; set; }
+    public decimal? State_tax_withheld_b_
+    {
+      get { return _stateTaxWithheldB; }
+      set { _stateTaxWithheldB = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "F1a")]
-    public decimal? Total_ordinary_dividends_ { get; set; }
+    public decimal? Total_ordinary_dividends_
+    {
+      get { return _totalOrdinaryDividends; }
+      set { _totalOrdinaryDividends = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "F2b")]
-    public decimal? Urecap_Sec_1250_ { get; set; }
+    public decimal? Urecap_Sec_1250_
+    {
+      get { return _urecapSec1250; }
+      set { _urecapSec1250 = RoundToCents(value); }
+    }
 
     [ImportFieldName(Name = "IsVoid")]
     public bool? VOID_ { get; set; }
